The overlapping pickup effects (gold, the No2 shot and the HP shot) all share one pool, and instances are told apart only by prefab name. If the gold prefab and a shot prefab have the same name, a shot can pick up a used gold particle and turn the car's effect object instead of the shot. One badly built prefab can also break the other effects. Each kind of effect should reuse only its own instances, with one lookup instead of three near copies. Shots must still follow the car while they play, and the public methods must stay as they are.

The gold effect, the No2 shot and the HP shot all get their particles from GetFreeEffect, which searches a single list, m_EffectList. An entry is handed out when it is not playing and its name equals the name of the requested prefab. Nothing else records which kind of effect an entry was made for, so the pool is only as safe as the names are distinct.

That matters because the kinds treat their particles differently. ShowEffectPropsGold takes the particle out of its instance root and puts it directly under this object's transform. The shot methods leave the particle under its root and then write to the particle's parent, placing it at the car and setting its forward. A gold particle that reaches a shot method therefore has the wrong parent, and the shot writes to this object itself.

Take a gold prefab and a No2 shot prefab that are both named Shine. Gold plays once and finishes, leaving one idle entry named Shine whose parent is this transform. Then ShowShootEffectPropsNo2 is called with Forward (1, 0, 0). Today the lookup returns that gold particle, the position assignment does nothing because the parent is this very object, and the forward assignment turns this object to face (1, 0, 0). The gold effect plays in place of the shot. The same happens if one prefab is deliberately used for both.

With a list per kind, the same call searches m_EffectShootNo2List, which is empty, so a fresh instance is created and its own root receives the direction. This object keeps its rotation, and the idle gold particle waits in m_EffectGoldList for the next gold pickup. The name no longer has to separate one kind from another.

The class already leans this way. GetFreeGoldEffect and GetFreeShoowNo2Effect each search a list of their own, but the methods that show gold and the No2 shot go through GetFreeEffect instead, so those two lists never fill. What I want is the separation those lists promise combined with the single lookup that is really in use. GetFreeEffect therefore takes the list to search as an argument, the gold and No2 lists come into use, and the HP shot gets a list beside them.

The two specific lookups are then fully replaced and I do not keep them. I could revive them and write a third for HP, but that would leave three copies of the same loop. They also disagree on placement: the gold one parents new instances under m_InitNode, while the lookup in use hands transform.parent to OtherTool.FixTransformParent. I keep the latter, since that is where instances go today. m_InitNode serves only the replaced gold lookup, so the field and the search for the PropsEffect child in Awake go with it.

Another option is a dictionary keyed by the prefab reference. That cures the equal names but not the case of one prefab assigned to both gold and a shot, because the two uses would share a key and the reparented gold particle would still reach a shot. What really differs is the use, not the asset, so one list per use is the right split, and it needs no new type.

I keep the name comparison inside each list. The prefab is read at the moment of each call, so assigning a different one at run time currently takes effect on the next pickup, provided the names differ. Dropping the comparison would let an idle particle from the former prefab be returned. The prefabs are probably assigned once in the inspector, but the check is already there and preserves that behaviour. The rename of each new particle has to stay for the same reason.

Separate lists also make the shot tracking redundant. Today each launched shot is added to mCacheShootEffect, and Update moves the ones still playing, gathers the finished ones in mCacheRemoveShootEffect, then takes them out in a second loop. A shot that finishes and is launched again before the next Update is even tracked twice for a while. The No2 and HP lists already contain every shot ever launched, and isPlaying says which of them matter, so Update can walk those lists and move only the playing ones.

The result per frame is the same. Suppose three No2 shots exist, two of them playing and one finished, with the car at (0, 0, 50). The present loop sets the two playing particles to (0, 0, 50) and retires the third. The new loop sets the same two to (0, 0, 50) and passes over the third, which stays available for reuse. The cost is that idle entries are checked every frame, but a list only grows to the largest number of its shots that were ever needed at once, which should be a handful.

Walking the pool lists in Update does make their contents more sensitive. Today GetFreeEffect adds the result of GetComponent to the list before using it. If the first child of a prefab has no particle system, an empty entry goes in, the following line throws, and the entry stays. Every later search that gets as far as that entry throws too, even for a different effect. With the same ordering, an empty entry in a shot list would now make Update fail on every frame.

So the new instance is held in a local variable, parented and renamed first, and added to its list last. A broken prefab still throws at the call that requests it, which is the right signal, but nothing unusable remains in the list and the other effects carry on. Repeated requests for such a prefab each leave another unused instance in the scene. I accept that, since the fault lies in the asset and the error appears every time.

Callers should not need to change. The car's collider component obtains this component through GetComponentInChildren and keeps it in mPropsEffect, and neither that nor the signatures of the two shot methods is affected. The lists are created in field initialisers as before, so there is no new dependency on Awake having run. Update still positions the particle itself rather than its root, because moving the root would also carry along any other children a shot prefab may have.

A test should give the gold and No2 prefabs the same name, let a gold effect finish, launch a No2 shot to the side, and assert that this object's rotation is unchanged and that a separate instance is playing. It should also launch the same shot twice in sequence and find one instance reused, launch two overlapping shots and find two, and move the car to confirm that only playing shots follow it. A last case should request a prefab without a particle system and check that gold still plays and Update does not throw afterwards.

@@ -1,8 +1,8 @@
 /*
  * Plays a car's pickup effects. Effects that always exist are prefab-assigned particle systems,
  * which are stopped in Awake and replayed on demand. Effects that can overlap come from
- * GetFreeEffect, a pool of instantiated prefabs. Shot effects are also tracked so Update can keep
- * them on the car until they finish playing.
+ * GetFreeEffect, which reuses idle instances from a list that belongs to that one kind of effect.
+ * Update goes through the lists of the shot effects and keeps those still playing on the car.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,14 +22,11 @@
     //自动驾驶器
     public  ParticleSystem m_EffectPropsAddTime;
 
-    private Transform m_InitNode;
-
+    // One list for each kind of overlapping effect. Gold particles are moved under this object while
+    // shot particles stay under their instance root, so the kinds must never share instances.
     private List<ParticleSystem> m_EffectGoldList    =   new List<ParticleSystem>();
     private List<ParticleSystem> m_EffectShootNo2List = new List<ParticleSystem>();
-    private List<ParticleSystem> mCacheShootEffect  =   new List<ParticleSystem>();
-    private List<ParticleSystem> mCacheRemoveShootEffect   =   new List<ParticleSystem>();
-
-    private List<ParticleSystem> m_EffectList        =   new List<ParticleSystem>();
+    private List<ParticleSystem> m_EffectShootHPList =   new List<ParticleSystem>();
 
 
 	void Awake()
@@ -38,8 +35,6 @@
         m_EffectPropsFix.Stop();
         m_EffectPropsSpeedUP.Stop();
         m_EffectPropsAddTime.Stop();
-
-        m_InitNode  =   transform.FindChild("PropsEffect");
     }
 
     public void ShowEffectPropsNo2()
@@ -51,7 +46,7 @@
     {
         // The pooled particle system is moved under this car at its local origin, so the effect
         // plays at the car's position.
-        ParticleSystem TargetEffect =   GetFreeEffect(m_EffectPropsGold);
+        ParticleSystem TargetEffect =   GetFreeEffect(m_EffectGoldList, m_EffectPropsGold);
 
         TargetEffect.transform.parent       =   transform;
         TargetEffect.transform.localPosition    =   Vector3.zero;
@@ -61,50 +56,39 @@
 
     public  void    ShowShootEffectPropsNo2(Vector3 Forward)
     {
-        ParticleSystem TempEffect   =   GetFreeEffect(m_EffectPropsNo2Shoot);
+        ParticleSystem TempEffect   =   GetFreeEffect(m_EffectShootNo2List, m_EffectPropsNo2Shoot);
         // The pooled particle's parent (the instance root) is placed at the car and turned to face
-        // Forward. The particle itself is then tracked so Update can keep it on the car.
+        // Forward. Update then keeps the particle itself on the car while it plays.
         TempEffect.transform.parent.transform.position  =   this.transform.position;
         TempEffect.transform.parent.forward =   Forward.normalized;
         TempEffect.Play();
-
-        mCacheShootEffect.Add(TempEffect);
     }
     //獲得HP药水特效中
     public  void    ShowShootEffectPropsHP(Vector3 Forward)
     {
-        ParticleSystem TempEffect   =   GetFreeEffect(m_EffectPropsHPShoot);
+        ParticleSystem TempEffect   =   GetFreeEffect(m_EffectShootHPList, m_EffectPropsHPShoot);
         TempEffect.transform.parent.transform.position  =   this.transform.position;
         TempEffect.transform.parent.forward =   Forward.normalized;
         TempEffect.Play();
-
-        mCacheShootEffect.Add(TempEffect);
     }
 
     void    Update()
     {
-        for (int i = 0; i < mCacheShootEffect.Count; ++i )
+        KeepShootEffectsOnCar(m_EffectShootNo2List);
+        KeepShootEffectsOnCar(m_EffectShootHPList);
+    }
+
+    // A shot list also holds idle particles that wait for reuse. Only effects that are still playing
+    // follow the car each frame.
+    void    KeepShootEffectsOnCar(List<ParticleSystem> ShootList)
+    {
+        for (int i = 0; i < ShootList.Count; ++i)
         {
-            // Effects that have finished are collected into a second list and removed after the
-            // loop, because removing during the indexed loop would skip the next entry.
-            if(mCacheShootEffect[i].isPlaying == false)
+            if (ShootList[i].isPlaying)
             {
-                mCacheRemoveShootEffect.Add(mCacheShootEffect[i]);
-                continue;
+                ShootList[i].transform.position =   this.transform.position;
             }
-            // Only effects that are still playing follow the car each frame.
-            mCacheShootEffect[i].transform.position =   this.transform.position;
         }
-
-        if (mCacheRemoveShootEffect.Count <= 0)
-        {
-            return;
-        }
-        for (int i = 0; i < mCacheRemoveShootEffect.Count; ++i)
-        {
-            mCacheShootEffect.Remove(mCacheRemoveShootEffect[i]);
-        }
-        mCacheRemoveShootEffect.Clear();
     }
 
 
@@ -124,56 +108,32 @@
         m_EffectPropsAddTime.Play();
     }
 
-    ParticleSystem  GetFreeGoldEffect()
+    /// <summary>
+    /// Returns an idle particle from the list of one kind of effect, or instantiates a new one into
+    /// that list. The name is compared as well, because a prefab field that is given another prefab
+    /// leaves particles of the former one in the list.
+    /// </summary>
+    ParticleSystem  GetFreeEffect(List<ParticleSystem> EffectList, GameObject TargetPrefab)
     {
-        for(int i = 0; i < m_EffectGoldList.Count; ++i)
-        {
-            if(m_EffectGoldList[i].isPlaying == false)
-            {
-                return  m_EffectGoldList[i];
-            }
-        }
-        m_EffectGoldList.Add((GameObject.Instantiate(m_EffectPropsGold) as GameObject).transform.GetChild(0).GetComponent<ParticleSystem>());
-        OtherTool.FixTransformParent(m_InitNode, m_EffectGoldList[m_EffectGoldList.Count - 1].transform.parent);
-        return m_EffectGoldList[m_EffectGoldList.Count - 1];
-    }
-
-    ParticleSystem GetFreeShoowNo2Effect()
-    {
-        for (int i = 0; i < m_EffectShootNo2List.Count; ++i)
-        {
-            if (m_EffectShootNo2List[i].isPlaying == false)
-            {
-                return m_EffectShootNo2List[i];
-            }
-        }
-        m_EffectShootNo2List.Add((GameObject.Instantiate(m_EffectPropsNo2Shoot) as GameObject).transform.GetChild(0).GetComponent<ParticleSystem>());
-        OtherTool.FixTransformParent(transform.parent, m_EffectShootNo2List[m_EffectShootNo2List.Count - 1].transform.parent);
-        return m_EffectShootNo2List[m_EffectShootNo2List.Count - 1];
-    }
-
-    /// <summary>
-    /// Pool entries are matched by name because the list holds particles from different prefabs. A
-    /// match must not be playing and must carry the prefab's name.
-    /// </summary>
-    ParticleSystem  GetFreeEffect(GameObject TargetPrefab)
-    {
-        for(int i = 0; i < m_EffectList.Count; ++i)
+        for(int i = 0; i < EffectList.Count; ++i)
         {
             //这里判断几率方式做一下说明。
             //考虑到预制体的唯一性，目前确认通过名字做区分。
-            if(m_EffectList[i].isPlaying == false && m_EffectList[i].name == TargetPrefab.name)
+            if(EffectList[i].isPlaying == false && EffectList[i].name == TargetPrefab.name)
             {
-                return m_EffectList[i];
+                return EffectList[i];
             }
         }
-        // The pool stores the particle system on the new instance's first child. The instance root
+        // The list stores the particle system on the new instance's first child. The instance root
         // and this object's parent are handed to OtherTool.FixTransformParent.
-        m_EffectList.Add((GameObject.Instantiate(TargetPrefab) as GameObject).transform.GetChild(0).GetComponent<ParticleSystem>());
-        OtherTool.FixTransformParent(transform.parent, m_EffectList[m_EffectList.Count - 1].transform.parent);
+        ParticleSystem NewEffect    =   (GameObject.Instantiate(TargetPrefab) as GameObject).transform.GetChild(0).GetComponent<ParticleSystem>();
+        OtherTool.FixTransformParent(transform.parent, NewEffect.transform.parent);
         // The new particle is renamed to the prefab name so the lookup above finds it the next
         // time.
-        m_EffectList[m_EffectList.Count - 1].name   =   TargetPrefab.name;
-        return m_EffectList[m_EffectList.Count - 1];
+        NewEffect.name  =   TargetPrefab.name;
+        // Added last, so a prefab without a particle system on its first child fails above and
+        // leaves no empty entry in the list.
+        EffectList.Add(NewEffect);
+        return NewEffect;
     }
 }
